The cleanup of Office document properties is spelled out separately in every method that touches one. Listing the properties and reading a single value each repeat the same steps: read, write a debug entry if the read throws, then release the COM object. Setting a value has a third copy of the release check. A later correction to one copy can easily miss the others and leave COM references behind. Please have the read handling and the release each stated once. Callers must see no difference: the same results, the same properties left out, and the same exceptions logged at debug level.

The rule that every DocumentProperty is released before a method returns is currently carried out by copies. GetProperties has a try, catch and finally inside its Select lambda, GetPropertyValue has the same three blocks around a single read, and the finally at the end of SetPropertyValue repeats the release line once more. The condition Marshal.IsComObject(p) followed by Marshal.ReleaseComObject(p) therefore stands in three places, and the catch that passes ex.ToString() to log.Debug stands in two.

Nothing is wrong with any copy today, so this is about keeping them from drifting apart. Releasing COM references is the kind of code where a missed copy does not fail loudly: the value still comes back, and the reference simply lingers until the garbage collector deals with it. The shape also hides what the methods are for. In GetProperties the only interesting part is the test for a null value and the construction of Configuration.Property, and it sits in the middle of about twenty lines of handling.

The two reading methods differ only in what they take from the property. One wants a Configuration.Property or nothing, the other wants the raw value. So I give the shared handling a private generic method, ReadAndRelease, which receives the property and a delegate that does the reading. It returns what the delegate returns, logs and returns null if the delegate throws, and releases in a finally. The constraint to reference types fits both uses, because both already use null to mean that there is no result.

The release itself becomes a second private method, Release, because the write path needs it without the rest. I do not want to push SetPropertyValue through ReadAndRelease: that would swallow exceptions in a method whose closing block only releases, and a failed write should not turn quietly into a debug entry. Sharing only the release line there keeps its error handling as it is.

A smaller alternative is to let GetProperties build its list by calling GetPropertyValue with each name. That would fetch every property a second time through the name lookup, and the enumerated object would still need releasing, so it saves little and adds COM calls. Another is a disposable wrapper around the property, but that would leave the catch duplicated in both readers. The delegate covers both parts of the repetition.

Take a property named Client with the value "A-17". Under the present lines GetProperties sees a value that is not null, builds a Configuration.Property from Client and "A-17", and releases p on the way out. Under the new lines the delegate builds the same object from the same two arguments, and ReadAndRelease releases p after the delegate has finished. GetPropertyValue for Client returns "A-17" before and after. If the Value getter throws instead, both versions write a debug entry, GetProperties leaves the property out and GetPropertyValue returns null.

The order of events matters more than it looks. The delegate must return finished data, never the DocumentProperty itself, since the object is released as soon as the delegate is done. Both delegates respect that: one copies Name and Value into a new object, the other returns Value. The Select is still consumed by ToList before GetProperties returns, so each property is read and released during the enumeration, one at a time, and no deferred work escapes to the caller.

Null needs some care, because Marshal.IsComObject rejects a null argument. Release deliberately does not test for it, and the two callers that can hold a null keep their own check: GetPropertyValue only calls ReadAndRelease when the lookup found something, and the finally in SetPropertyValue keeps its p != null condition. A missing name therefore still gives null without a log entry. I state the requirement in the comment on ReadAndRelease so that a future caller does not have to discover it.

The public signatures stay as they are, which matters because OpenXObject concatenates the results of GetProperties for the custom and the built-in properties, and also calls GetPropertyValue and SetPropertyValue directly. One trace of the restructuring can show: ex.ToString() includes the stack, so a debug entry will contain the frame of the new method. The level, the exception type and its message are unaffected. The opening comment should also name Release as the route each property takes, and the comment in GetProperties that speaks of its finally block has to be reworded, since that block moves.

A test can use managed stand-ins for the Office interfaces, for which IsComObject is false and the release is skipped. It should pin down that a list holding one readable property, one with a null value and one whose Value throws yields exactly the readable one, that reading the throwing one by name gives null, and that a missing name gives null. The actual release can only be checked against real COM objects, so that part probably needs a manual run inside an Office application.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes Office document properties through the DocumentProperties and DocumentProperty
- * COM interfaces. Each DocumentProperty fetched here is released with Marshal.ReleaseComObject
- * before the method returns, so callers get plain values rather than COM objects. Lookups treat a
+ * COM interfaces. Each DocumentProperty fetched here is handed to Release before the method
+ * returns, so callers get plain values rather than COM objects. Lookups treat a
  * missing name as null. SetPropertyValue adds, updates or deletes a property depending on whether
  * it exists and whether the value is null.
  */
@@ -27,28 +27,10 @@
         #region Properties
         public static List<Configuration.Property> GetProperties(Microsoft.Office.Core.DocumentProperties properties)
         {
-            // Name and Value are read before the finally block releases p. Properties whose value
-            // is null or whose Value getter throws are left out, and the thrown case is logged at
-            // debug level.
-            return properties.Cast<Microsoft.Office.Core.DocumentProperty>().Select(p =>
-            {
-                try
-                {
-                    if (p.Value != null)
-                    {
-                        return new Configuration.Property(p.Name, p.Value);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.Debug(ex.ToString());
-                }
-                finally
-                {
-                    if (Marshal.IsComObject(p)) Marshal.ReleaseComObject(p);
-                }
-                return null;
-            }).Where(p => p != null).ToList();
+            // Properties whose value is null or whose read throws are left out.
+            return properties.Cast<Microsoft.Office.Core.DocumentProperty>()
+                .Select(p => ReadAndRelease(p, x => x.Value != null ? new Configuration.Property(x.Name, x.Value) : null))
+                .Where(p => p != null).ToList();
         }
 
         /// <summary>
@@ -71,22 +53,7 @@
         public static object GetPropertyValue(Microsoft.Office.Core.DocumentProperties properties, string id)
         {
             var p = GetProperty(properties, id);
-            if (p != null)
-            {
-                try
-                {
-                    return p.Value;
-                }
-                catch (Exception ex)
-                {
-                    log.Debug(ex.ToString());
-                }
-                finally
-                {
-                    if (Marshal.IsComObject(p)) Marshal.ReleaseComObject(p);
-                }
-            }
-            return null;
+            return p != null ? ReadAndRelease<object>(p, x => x.Value) : null;
         }
 
         /// <summary>
@@ -107,6 +74,32 @@
             else if (value is DateTime)
                 return Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeDate;
             return Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString;
+        }
+
+        /// <summary>
+        /// Returns what read takes from p and releases p afterwards. An exception from read is
+        /// logged at debug level and gives null. p itself must not be null.
+        /// </summary>
+        private static T ReadAndRelease<T>(Microsoft.Office.Core.DocumentProperty p, Func<Microsoft.Office.Core.DocumentProperty, T> read) where T : class
+        {
+            try
+            {
+                return read(p);
+            }
+            catch (Exception ex)
+            {
+                log.Debug(ex.ToString());
+                return null;
+            }
+            finally
+            {
+                Release(p);
+            }
+        }
+
+        private static void Release(Microsoft.Office.Core.DocumentProperty p)
+        {
+            if (Marshal.IsComObject(p)) Marshal.ReleaseComObject(p);
         }
 
         /// <summary>
@@ -142,8 +135,7 @@
             }
             finally
             {
-                if (p != null)
-                    if (Marshal.IsComObject(p)) Marshal.ReleaseComObject(p);
+                if (p != null) Release(p);
             }
         }
         #endregion Properties
